Code that follows a commander on the adventure map can only learn that the commander became enabled or disabled. When its team, position or moves taken change, or when it switches between two states that are both not Dead, nothing is announced, so listeners must poll.

Let interested code be told when any of these four values really changes, with both the previous and the new value. Assigning the value already held should stay silent. The enabled/disabled notification must keep firing exactly as it does today, and must run before the new internal state notification.

The commander state has exactly one way of telling the outside world that something happened: OnEnableStateChanged, raised from the InternalState setter when the Dead boundary is crossed. TeamId, Position and MovesTaken are expression-bodied setters that store the value and do nothing else. A view, a minimap marker or a movement bar that wants to follow a commander therefore has to compare values itself on some schedule, or depend on whoever made the assignment to tell it.

InternalState has a subtler gap. Its enabledChanged condition is true only if the value differs and one of the two sides is Dead. The comment above it says outright that switching between two non-Dead states has no side effects. Hidden is a real state, since the code that offers troops to join puts a ghost commander into it, and a commander going into or out of Hidden without touching Dead is invisible to every listener. That is probably just the sort of transition a map view cares about.

I want four notifications, one per value, shaped like the existing one: a public Action property with a getter and a setter. Following that shape keeps subscription identical to what people already do with OnEnableStateChanged. C# event members would protect the delegate better, but mixing two styles in the same class for the same job would be more confusing than helpful, and converting the existing property could break code that assigns it.

One general "something changed" callback would be smaller, but it throws away the useful part. A listener would have to remember all four old values to work out what moved. Passing the previous value first and the new value second lets a marker animate from one tile to another, or a team roster drop the commander from one side and add it to the other, with no bookkeeping. Separate callbacks also mean that a listener interested in position is not woken for each movement cost.

The alternative of widening OnEnableStateChanged to fire on every state change is tempting because it needs no new member, but it is wrong. It carries a bool, so a switch from Hidden to another living state would arrive as a repeated true, and existing listeners that treat it as a revival would misbehave. It has to keep its present condition, its argument and its place right after the destination is cleared.

For the three simple setters, the rule is to compare first, return if equal, and otherwise remember the old value, write the field, then notify. Writing before notifying matters, because a listener that reads the property from inside its callback should see the new value. Take a commander at position (3, 4). Today, assigning (5, 4) stores it silently. Under the new behaviour it stores (5, 4) and a subscriber receives (3, 4) and (5, 4). Assigning (5, 4) again leaves the position as it is and calls nobody, which is the desired silence.

In the InternalState setter I keep the enabled logic intact and raise the new notification last. If a commander goes from Hidden to Dead, enabledChanged is true, so HasDestination becomes false and OnEnableStateChanged receives false, exactly as now. Only then does the new callback get Hidden and Dead. By that point a listener sees a commander whose destination has already been dropped. Going from Hidden to another non-Dead state skips the enabled block as before, but now still produces the state notification. The old value must be captured before the field is overwritten, and the comment about having no side effects needs correcting, since it would otherwise be false.

A listener that assigns the same property from inside its own callback causes a nested notification, which finishes before the outer call moves on to any later subscribers. Those subscribers would then hear the inner change first. I pass the captured old value and the assigned value, not a fresh read of the property, so each call at least describes one real transition truthfully. Queuing notifications would fix the order but is a lot of machinery for plain state. The existing enabled callback already allows the same kind of re-entry, so this is not a new class of problem.

I use the null-conditional Invoke for the new callbacks instead of SafeInvoke. Here SafeInvoke is only applied to an Action with a single bool, and whether it also accepts two arguments would still have to be checked. The null-conditional form covers the case of no subscribers with nothing but the language. An exception thrown by a listener reaches whoever assigned the property, but by then the field is already written, so the state itself stays consistent.

MovesTaken deserves a precise promise. MovesLeft is derived from movement minus moves taken, so it can also shift when the movement stat changes, and this setter cannot know about that. I therefore announce moves taken and say in the documentation that it is not a MovesLeft notification. The comparison is exact, with no tolerance: going from 2 to 2.5 reports those two values, and even a tiny step counts. A tolerance would either swallow small costs or need a threshold that nothing here suggests. The adventure state factory sets MovesTaken to 0 while building a state, and on a fresh commander that already holds 0 this is silent.

Nothing new is saved. The callbacks are auto-properties holding delegates, with no SerializeField, so the serialized fields keep their names and types. Unity fills those fields directly when loading, which means that loading a game raises none of these notifications, and a listener has to read the current values when it subscribes. The members live on the concrete class, so code that holds only the interface will not reach them until the interface is extended, which is a separate step.

Tests should pin down one real change and one repeated assignment for each of the four values, checking both arguments and that the property already returns the new value inside the callback. For the state they should cover a switch between two non-Dead states, where only the new callback runs, and a switch to Dead, where the enabled callback runs first with false and the destination is already cleared. Every assignment should also work with no subscribers at all.

@@ -4,7 +4,9 @@
  * plain properties over serialized fields. A few derive their values, such as Level from
  * experience and MovesLeft from movement minus moves taken. Moving into or out of the Dead state
  * clears the destination and raises OnEnableStateChanged, which is how listeners learn that a
- * commander became enabled or disabled. Bacteria information queries are forwarded to an embedded
+ * commander became enabled or disabled. Changes to the team, position, internal state and moves
+ * taken are announced as well, each with the previous and the new value. Bacteria information
+ * queries are forwarded to an embedded
  * collector, and the two faction-index properties migrate a legacy single faction field when they
  * are first read.
  */
@@ -118,7 +120,17 @@
         public int TeamId
         {
             get => _teamId;
-            set => _teamId = value;
+            set
+            {
+                if (_teamId == value)
+                {
+                    return;
+                }
+
+                var previousTeamId = _teamId;
+                _teamId = value;
+                OnTeamIdChanged?.Invoke(previousTeamId, value);
+            }
         }
 
         public CommanderReference Reference
@@ -238,9 +250,10 @@
             set
             {
                 // True only when the Dead boundary is crossed, either from another state to Dead
-                // or from Dead to another state. Assigning the same value, or switching between
-                // two non-Dead states, updates the field with no side effects.
+                // or from Dead to another state. Assigning the same value has no side effects, and
+                // switching between two non-Dead states only raises OnInternalStateChanged.
                 var enabledChanged = _internalState != value && (_internalState == CommanderInternalState.Dead || value == CommanderInternalState.Dead);
+                var previousState = _internalState;
                 _internalState = value;
                 if (enabledChanged)
                 {
@@ -249,6 +262,13 @@
                     Destination.HasDestination = false;
                     OnEnableStateChanged.SafeInvoke(IsEnabled);
                 }
+
+                // Raised last, so a commander that dies or revives has already dropped its
+                // destination and announced its new IsEnabled value.
+                if (previousState != value)
+                {
+                    OnInternalStateChanged?.Invoke(previousState, value);
+                }
             }
         }
 
@@ -256,7 +276,17 @@
         public Vector2Int Position
         {
             get => _position;
-            set => _position = value;
+            set
+            {
+                if (_position == value)
+                {
+                    return;
+                }
+
+                var previousPosition = _position;
+                _position = value;
+                OnPositionChanged?.Invoke(previousPosition, value);
+            }
         }
 
         public int UnspentSkillPoints
@@ -321,7 +351,17 @@
         public float MovesTaken
         {
             get => _movesTaken;
-            set => _movesTaken = value;
+            set
+            {
+                if (_movesTaken == value)
+                {
+                    return;
+                }
+
+                var previousMovesTaken = _movesTaken;
+                _movesTaken = value;
+                OnMovesTakenChanged?.Invoke(previousMovesTaken, value);
+            }
         }
 
         /// <summary>
@@ -418,6 +458,27 @@
         public Action<bool> OnEnableStateChanged { get; set; }
 
         /// <summary>
+        /// This and the three notifications below receive the previous value first and the new
+        /// value second. They run after the field is written, and only when the value differs.
+        /// Unity deserialization fills the fields directly and raises none of them.
+        /// </summary>
+        public Action<int, int> OnTeamIdChanged { get; set; }
+
+        public Action<Vector2Int, Vector2Int> OnPositionChanged { get; set; }
+
+        /// <summary>
+        /// Covers every change of InternalState, including switches between two non-Dead states.
+        /// When the Dead boundary is crossed, it runs after OnEnableStateChanged.
+        /// </summary>
+        public Action<CommanderInternalState, CommanderInternalState> OnInternalStateChanged { get; set; }
+
+        /// <summary>
+        /// Reports MovesTaken, not MovesLeft. A change to the movement stat alters MovesLeft
+        /// without raising this.
+        /// </summary>
+        public Action<float, float> OnMovesTakenChanged { get; set; }
+
+        /// <summary>
         /// Clears the modifiers on the stats first, then the modifiers tracked by the information
         /// collector.
         /// </summary>
